When a spin stops with ForReelStop_int at 1 but ForPlayVideo_int is anything other than 1, 2 or 3, no preset layout matches. The reel is left frozen wherever the scroll happened to stop, with symbols between slots and sometimes below the bottom slot. Every stop should end on a clean layout, with a random rotation used when no valid preset is requested.

At the stop, Update checks SO1.ForReelStop_int. When it is 1, Update calls PresetLayout and logs the value; any other value goes to RandomLayout. PresetLayout has exactly three branches, one each for ForPlayVideo_int 1, 2 and 3, and its own summary admits that for any other value no branch matches. The scroll does not leave the symbols on slots. Each frame moves them 0.105 while the slots are 0.205 apart, and a wrapped symbol re-enters at 0.9480 rather than on a slot. So a preset request with an unknown video number freezes the reel in an arbitrary in-between state. A value of 0 is probably what ForPlayVideo_int holds when no video is queued, so this is an easy state to reach.

The fix belongs where the decision is made, in the stop branch of Update. Inside the ForReelStop_int == 1 case, I call PresetLayout only when ForPlayVideo_int is between 1 and 3 inclusive and fall back to RandomLayout otherwise. I considered putting the fallback at the end of PresetLayout. That would hide a random roll inside a method whose name and summary promise a fixed layout, and its three independent ifs would need a combined "none matched" test that repeats their conditions. Making Update send only known values keeps PresetLayout exactly as it is. I also keep the Debug.Log call in the ForReelStop_int == 1 branch so the same message still appears on both sub-paths. RandomLayout writes nothing to the log, so log output does not change.

The bounds are inclusive: 1 and 3 must still reach their presets. Negative values and 4 and above take the fallback. When ForReelStop_int is not 1, nothing changes, because that path already used RandomLayout. One side effect a reader of the component can see is that rotatesp1 now gets updated on the fallback path. Before, that case left rotatesp1 holding the previous spin's rotation. The spinline1 clearing sits after the whole branch, so the stop still runs once per spin on either path. Three comments become false and need mending: the file header, the comment above the ForReelStop_int test, and the PresetLayout summary, which should say that Update calls it only for 1, 2 or 3.

Take a spin that begins from the Start layout and stops after one scrolling frame, with ForReelStop_int 1 and ForPlayVideo_int 0. Today SevenObject stays at about -1.0275 and CherryObject at about 0.8175, and every other symbol is likewise shifted half a slot off its mark. With the change, RandomLayout puts all ten symbols on ten distinct slots from -0.9225 to 0.9225. For instance, a final draw of 9 puts SevenObject on 0.9225 and BellObject on -0.9225. With ForPlayVideo_int 2, both old and new code give layout 2, with DiamondObject at 0.1025, CherryObject at -0.1025 and x2Object at -0.3075.

A test should set ForReelStop_int to 1 and drive xx from above 1.04f to exactly 1.04f, trying ForPlayVideo_int values of 0, 4 and -1. It should assert that every symbol's z is one of the ten slot values and that no two share a slot. It should then repeat with 1, 2 and 3 and check that the preset positions are unchanged.

@@ -5,8 +5,9 @@
  * frame, Update reads that component's state. While xx is above 1.04f and LooseAmount is false, it
  * scrolls every symbol toward negative z and wraps one that runs off the bottom back to the top.
  * Once xx equals 1.04f after such a spin, it applies a stop layout once: a preset from
- * PresetLayout when ForReelStop_int is 1, otherwise a random rotation of the slots from
- * RandomLayout. The class only reads the shared component and never writes to it.
+ * PresetLayout when ForReelStop_int is 1 and ForPlayVideo_int is 1, 2 or 3, otherwise a random
+ * rotation of the slots from RandomLayout. The class only reads the shared component and never
+ * writes to it.
  */
 using UnityEngine;
 
@@ -212,12 +213,21 @@
 				LineStop.gameObject.active = true;
 			}
 
-			// ForReelStop_int 1 selects a fixed layout from PresetLayout; any other value gives a
-			// random rotation.
+			// ForReelStop_int 1 selects a fixed layout from PresetLayout when ForPlayVideo_int names
+			// one of its presets; any other value gives a random rotation.
 			if (SO1.ForReelStop_int == 1)
 			{
-				// PresetLayout tests ForReelStop_int again and then picks by ForPlayVideo_int.
-				PresetLayout();
+				// PresetLayout tests ForReelStop_int again and then picks by ForPlayVideo_int. It
+				// knows only 1, 2 and 3; for any other value it would leave the symbols where the
+				// scroll stopped them, between slots, so a random rotation is used instead.
+				if (SO1.ForPlayVideo_int >= 1 && SO1.ForPlayVideo_int <= 3)
+				{
+					PresetLayout();
+				}
+				else
+				{
+					RandomLayout();
+				}
 				Debug.Log("ForReelStop_int" + SO1.ForReelStop_int);
 			}
 			else
@@ -418,7 +428,8 @@
 	/// Applies one of three fixed layouts chosen by SO1.ForPlayVideo_int (1, 2 or 3). Each places
 	/// three symbols alone at 0.1025, -0.1025 and -0.3075. It stacks the other seven on the end
 	/// slots, three at -0.9225 and four at 0.9225. For any other ForPlayVideo_int value no branch
-	/// matches and the symbols stay where the scroll left them.
+	/// matches and the symbols stay where the scroll left them, which is why Update calls this only
+	/// for 1, 2 or 3 and uses RandomLayout otherwise.
 	/// </summary>
 	void PresetLayout()
 	{
